The money count animation shows amounts that are neither the old nor the new value. A label reading 12,000 that should go to 12,345 jumps to 0, creeps up by a small step, drops to 0 again and then rolls quickly to the target. Small changes just show 0 for a moment. Please make the label move steadily from the amount it shows to the new one, up or down, over the same duration, and stay there. A balance set during the closing half second must also stick, even if that silences the closing sound. Large amounts should start and end exactly.

The count animation lives in JumpNum. It reads the amount now on the label into money, takes the gap to test, turns that gap into a duration and starts a tween. The duration part does its job, but what the tween draws has almost nothing to do with either amount.

The tween callback ignores the interpolated value1 it receives. It prints a local score that begins at 0 and grows by (long)time_list[0] on each update. So money, which has just been parsed, only influences the length of the animation and the size of the step, never its starting point. The step is also applied per update, so how far the label climbs depends on the frame rate.

Take a label at 12,000 going to 12,345. The gap is 345, which gives 3.45 seconds and a step of 3. The first update writes 0, the next 3, then 6. At sixty updates a second that reaches roughly 600 when the time is up. Then the completion handler calls MoneyGame without a start value, so init is 0, and the label falls back to 0 and rolls to 12,345 in half a second. The player sees two resets for a change of 345.

Small gaps are worse. From 1,000 to 1,050 the gap is 50, the duration is 0.5 seconds and the step is (long)0.5, which is 0. The label reads 0 for the whole half second. An unchanged amount also takes this path with a duration of 0 and still ends in the roll from 0.

What I want is for the label to be a function of progress alone. If the tween runs from 0 to 1 over all_time, the amount at any moment is the shown amount plus that share of the gap. The 12,000 case then reads 12,172 halfway and 12,345 at the end, and the 1,000 case reads 1,025 halfway. A falling amount works as well: 500 to 200 passes through 350 instead of climbing from 0.

The closing MoneyGame call needs attention too. I keep it, because it plays the closing sound after its own half second and I do not want to move that. Passing test as init makes it a hold: both ends are the same number, so the label stands still until the sound. Calling it without init would bring back the second drop to 0, however smooth the main count became.

That hold exposes a weakness in MoneyGame. It casts init and moneyValue to float, and a float cannot hold every whole number above 16,777,216. Holding at 16,777,217 would show 16,777,216 for half a second and then tick up by one. So MoneyGame also moves to a progress tween, with the arithmetic done in double. The old ending already writes moneyValue exactly, and that stays.

Both places need the same calculation, so I put it in one small function, CountAt. It returns the target itself once progress reaches 1, and otherwise truncates the interpolated value to long, as MoneyGame does now. For other uses of MoneyGame the look stays the same: a call that leaves init at 0 still counts from 0, over the same playTime and with the same easing, because easing progress and scaling it gives the same curve as easing the amount.

A simpler option would be to start score at money and leave the step alone. I reject it because the step is still tied to the update rate and still 0 for gaps under 100. It could also overshoot or fall short of the target, and it would run the wrong way when the amount falls. Tweening the amount directly as a float would fix the direction but bring the rounding of large balances into JumpNum as well.

The duration stays exactly as it is. JumpNum returns all_time, and other code probably waits on that number. The scale is uneven, with a gap of 1,050 taking 10.5 seconds while 12,345 takes 6.45, but changing it would shift timing well beyond the label. Since only the total matters now, time_list has no further use. The branch for an empty list goes with it: a gap under 100 always adds one entry and a larger gap always enters the loop at least once, so that branch can never run.

The other half of the problem is a new balance arriving at the wrong moment. SetMyMoney kills the tweens in mCountJumpTweenLst, and its comment explains that this keeps an older target from overwriting the balance. That holds only while the count is running. Once the count completes, the half-second MoneyGame tween is live and is not in the list, so it keeps writing the older target over whatever SetMyMoney has put there. The table state code calls SetMyMoney with balances from several messages, so an arrival in that window is plausible.

I therefore register the settling tween as well, right after MoneyGame stores it in mTablePotChange. Adding to the list now happens in two places, one of them inside a callback, so the create-on-first-use step moves into TrackCountTween. Killing the settle drops its closing sound, which is the same thing that already happens when the count itself is killed. It cannot leave a counted label on a wrong figure, because the label already shows the target by then. I do not kill mTablePotChange from SetMyMoney directly, since MoneyGame can be started with an OnComplete callback and cancelling an unrelated one could swallow it.

Some things stay as they are. The amount is read when JumpNum is called, so during the playTime delay the label keeps its text and the count starts from that reading. Text before a colon is accepted when parsing but is still replaced by the bare number once the count draws. If the text does not parse, nothing starts and the result is 0. The two arms of the isWin check wrote the same thing, so a single assignment is enough.

A test should pin the calculation first: 12,000 to 12,345 at 0, 0.5 and 1 gives 12,000, 12,172 and 12,345; 500 to 200 at 0.5 gives 350; and 16,777,217 to itself never shows another number. With the tween stepped by hand, a rising label should never read below its starting amount, and the returned duration for a gap of 345 should still be 3.45. Last, calling SetMyMoney just after the count completes should leave the new balance on the label once the half second has passed.

@@ -3,7 +3,8 @@
  * S, to shared handlers. Clicks become JSON requests sent through UIManager.SendGameMessage under
  * game id "30", each action with its own sub-command number. It also runs the odds drop-down,
  * whose open or closed state is kept in openOdd, animates money labels with DOTween, and builds a
- * list of up to five picked card codes in sendCard. Count-up tweens are collected in
+ * list of up to five picked card codes in sendCard. Money labels count from the amount they show
+ * to the new one. Those tweens, and the short settle after each, are collected in
  * mCountJumpTweenLst so that SetMyMoney can stop them before it writes a new balance. MyStart
  * registers global events, builds the view and starts a repeating jackpot poll, and
  * UnRegisterEvents and OnDestroy undo the registrations.
@@ -140,9 +141,10 @@
     }
 
     /// <summary>
-    /// Stops every pending count-up tween before writing the new balance. Kill(false) ends a tween
+    /// Stops every pending count tween before writing the new balance. Kill(false) ends a tween
     /// without completing it, so its OnComplete, which calls MoneyGame with the older target, never
-    /// runs and cannot overwrite the value set here.
+    /// runs. The MoneyGame tween that follows a finished count is in the same list, so it is
+    /// stopped too, along with its closing sound. Neither can overwrite the value set here.
     /// </summary>
     public void SetMyMoney(long nm)
     {
@@ -388,14 +390,15 @@
     /// <param name="isDl"> 是否是荷官发出</param>
     public void MoneyGame(long moneyValue, Text txt, bool isDl, bool isWin, UIGame30Root.OnCallBack OnComplete = null, long init = 0, bool isWinJump = false, float playTime = 0.5f)
     {
-        // Counts txt from init to moneyValue over playTime seconds, truncating each interpolated
-        // value to long for display. The completion handler writes the exact moneyValue because
-        // float interpolation loses whole units above 16,777,216. The tween is kept in
+        // Counts txt from init to moneyValue over playTime seconds. The tween runs over progress
+        // from 0 to 1 and not over the amount, because a float loses whole units above 16,777,216
+        // and the label would start or rest on a rounded number. With init equal to moneyValue the
+        // label stands still until the completion handler runs. The tween is kept in
         // mTablePotChange.
-        mTablePotChange = DG.Tweening.DOTween.To(delegate (float value1)
-        {
-            txt.text = WelrovoUtils.CountByDot((long)value1);
-        }, (float)init, (float)moneyValue, playTime).OnComplete(delegate()
+        mTablePotChange = DG.Tweening.DOTween.To(delegate (float progress)
+        {
+            txt.text = WelrovoUtils.CountByDot(CountAt(init, moneyValue, progress));
+        }, 0f, 1f, playTime).OnComplete(delegate()
         {
             txt.text = WelrovoUtils.CountByDot(moneyValue);
             // Sound on completion: isWinJump takes priority, then the isDl loss sound, then the
@@ -844,9 +847,38 @@
     }
 
     /// <summary>
-    /// Starts a count-up on a label and returns its length in seconds, or 0 when the label text
-    /// cannot be parsed. The current value is the part after the last ':' with commas removed, and
-    /// the duration comes from the gap a = |current - test|.
+    /// The amount a counting label shows at a progress from 0 to 1, truncated to a whole number.
+    /// It works in both directions: 12000 to 12345 gives 12172 at 0.5, and 500 to 200 gives 350.
+    /// The arithmetic is done in double so that large balances keep their last digits.
+    /// </summary>
+    private static long CountAt(long start, long target, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return target;
+        }
+        return (long)(start + (target - start) * (double)progress);
+    }
+
+    /// <summary>
+    /// Remembers a tween that writes a money label, so that SetMyMoney can stop it. The list is
+    /// created on first use.
+    /// </summary>
+    private void TrackCountTween(Tween t)
+    {
+        if (mCountJumpTweenLst == null)
+        {
+            mCountJumpTweenLst = new List<Tween>();
+        }
+        mCountJumpTweenLst.Add(t);
+    }
+
+    /// <summary>
+    /// Counts a label from the amount it shows to test, up or down, and returns the length of the
+    /// count in seconds, or 0 when the label text cannot be parsed. The current value is the part
+    /// after the last ':' with commas removed, and the duration comes from the gap
+    /// a = |current - test|. The count starts after playTime seconds; until then the label keeps
+    /// its text.
     /// </summary>
     public float JumpNum(long test, Text clickbtn, bool is_five, bool isWin, float playTime, float all_time = -1)
     {
@@ -857,7 +889,6 @@
         if (long.TryParse(temp[temp.Length - 1].Replace(",", string.Empty), out money))
         {
             long a = money - test > 0 ? money - test : test - money;
-            List<float> time_list = new List<float>();
 
             // A gap under 100 takes a / 100 s, so 50 gives 0.5 s. Larger gaps add one step per
             // three-digit group: 12345 gives steps of 345, 200 and 100, totalling 3.45 + 2 + 1 =
@@ -866,7 +897,6 @@
             if (a < 100)
             {
                 all_time = a / 100f;
-                time_list.Add(all_time);
             }
             else
             {
@@ -878,38 +908,26 @@
                         temp_b = a >= 1000 ? 1000 + temp_b : 0;
                     }
                     all_time += temp_b / 100f;
-                    time_list.Add(temp_b / 100f);
                     a -= temp_b;
                 }
             }
-            if (time_list.Count <= 0)
+            print("all time is " + all_time);
+            // The label moves evenly from the amount it shows now to test, whatever the frame rate.
+            long shown = money;
+            Tween t = DOTween.To(delegate (float progress)
+            {
+                clickbtn.text = WelrovoUtils.CountByDot(CountAt(shown, test, progress));
+            }, 0f, 1f, all_time).SetDelay(playTime).SetEase(Ease.Linear).OnComplete(delegate ()
             {
                 SoundManager.GetInstance().Play_SE_second_Stop();
-                MoneyGame(test, clickbtn, is_five, isWin, null);
-                return 0;
-            }
-            print("all time is " + all_time);
-            // Created on first use; SetMyMoney kills and clears every tween stored here.
-            if (mCountJumpTweenLst == null)
-            {
-                mCountJumpTweenLst = new List<Tween>();
-            }
-                long score = 0;
-                // Each update shows the running score and then adds (long)time_list[0], so the
-                // label climbs in fixed steps on a linear ease that starts after playTime seconds.
-                // On completion, MoneyGame sets the exact test value.
-                Tween t = DOTween.To(delegate(float value1)
-            {
-                if (isWin) clickbtn.text = WelrovoUtils.CountByDot(score);
-                else clickbtn.text = WelrovoUtils.CountByDot(score);
-                score += (long)time_list[0];
-            }, 0, all_time, all_time).SetDelay(playTime).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                SoundManager.GetInstance().Play_SE_second_Stop();
-                MoneyGame(test, clickbtn, is_five, isWin, null);
+                // Starting at test keeps the label still while MoneyGame runs up to its closing
+                // sound. This tween is tracked too, or it would write the older target over a
+                // balance that SetMyMoney sets in the meantime.
+                MoneyGame(test, clickbtn, is_five, isWin, null, test);
+                TrackCountTween(mTablePotChange);
             });
 
-            mCountJumpTweenLst.Add(t);
+            TrackCountTween(t);
         }
         return all_time;
     }
